The user lookup operation is harder to follow than its small job warrants. Run fetches the same user_id and screen_name inputs from the context several times under names like text2 and text3. It repeats one "send it only if it was given" block for each of the three query inputs, and steers everything through a single reused flag that is often negated twice. Tidy this so each rule is stated once and conditions read directly. Requests, the missing-input error, scope cleanup and the descriptor must all stay as they are, since this is purely for readability.

Run does a simple thing in a roundabout way. It authenticates, reads user_id and screen_name into text2 and text3, and throws when ApiHelpers.bK holds for both. After that check it ignores those two locals. For each of user_id and screen_name it calls this.Context.dH again to test the value and once more to pass it to parameters.V, so a supplied user_id is fetched three times in one call. include_entities is fetched twice when it is supplied.

The second source of noise is the variable called flag. It first means "both identifiers are absent", then "user_id is present", then the same for the other two inputs, and finally "the send failed". That last one is the worst, because flag is assigned the negation of TrySend and the branch then tests the negation of flag. A reader has to cancel two negations to see that FetchFirstPage runs when the send succeeds. The finally block in Execute has a milder form of the same habit, and GetDescriptor parks its string in result only to return it on the next line.

The cause is the same throughout: intermediate values are stored under names that say nothing, and the rule for optional inputs has no single home. I want the values to carry their meaning, so the locals become userId, screenName and url. The conditions can then sit directly in the if statements, and flag disappears from both methods.

For the three optional inputs I add a small private static method, AddIfGiven, which takes the parameters object, a name and a value, and calls V only when bK does not hold for the value. The obvious alternative is a loop over the three input names that reads each from the context. It would be about as short, but it would fetch user_id and screen_name again after the check has already fetched them, and that repetition is part of what I want gone. Passing the value in lets the check and the query use the very same string. Keeping the method private to this class also avoids deciding anything on behalf of other operations.

Take a call with user_id "12345", with screen_name and include_entities being values for which bK holds. Under the present lines the combined check is false, V is called with user_id and "12345", and the other two blocks are skipped, after six dH calls in all. Under the new lines the check is false for the same reason, AddIfGiven calls V once with the same pair and does nothing for the other two, and there are three dH calls. The query that reaches TrySend is the same.

Now take a call where bK holds for both identifiers. Today text2 and text3 make flag true and the "User Lookup" TwitterException is thrown before any QueryParameters object exists. With userId and screenName tested directly in the if, the same exception is thrown at the same point, still after Authenticate. When both identifiers are supplied, both are still sent, user_id first, then screen_name, then include_entities, so the order of the V calls is unchanged.

There are two assumptions to confirm. Fetching an input fewer times is only equivalent if dH returns the same string on each call within a request, which is probably the case for a lookup by input name. AddIfGiven also relies on QueryParameters being a reference type, so that what V adds inside the method is seen by Run. That is probably so too, but a quick look at the type settles it.

Nothing has to change outside this class. The connector creates the operation with a parameterless constructor, and I add no constructor and leave the signatures of Execute and GetDescriptor alone. The existing comments stay true as well: the call is still rejected only when bK holds for both inputs, a false result from TrySend still ends Run without an error, and W is still called on the scope only when l returns false. AddIfGiven gets a short comment of its own, stating which values count as not given.

A test should pin the observable behaviour rather than the shape of the code. The useful cases are user_id alone, screen_name alone, both together with include_entities, and neither. The first three should check the exact names, values and order handed to the query, and the last should check that the missing-input error still appears and nothing is sent. One more case should make the send return false and confirm that no page is fetched, because that is the condition whose negations I am unwinding and the easiest one to invert by mistake.

@@ -25,8 +25,7 @@
             } finally {
                 // This runs whether Run succeeds or throws, and W is called on the scope only when
                 // l returns false.
-                bool flag = scope.l();
-                if (!flag) {
+                if (!scope.l()) {
                     scope.W();
                 }
             }
@@ -34,34 +33,31 @@
 
         private void Run(RequestScope scope) {
             Authenticate();
-            string text = "https://api.twitter.com/1.1/users/lookup.json";
+            string url = "https://api.twitter.com/1.1/users/lookup.json";
 
-            string text2 = this.Context.dH("user_id");
-            string text3 = this.Context.dH("screen_name");
+            string userId = this.Context.dH("user_id");
+            string screenName = this.Context.dH("screen_name");
             // The call is rejected only when bK holds for both inputs, so one of them is enough,
             // and if both are given both are sent.
-            bool flag = ApiHelpers.bK(text2) && ApiHelpers.bK(text3);
-            if (flag) {
+            if (ApiHelpers.bK(userId) && ApiHelpers.bK(screenName)) {
                 throw TwitterException.Create("User Lookup", "Either a screen name or user Id must be specified to call this operation with app-only authentication.", new object[0]);
             }
             QueryParameters parameters = new QueryParameters();
-            flag = !ApiHelpers.bK(this.Context.dH("user_id"));
-            if (flag) {
-                parameters.V("user_id", this.Context.dH("user_id"));
-            }
-            flag = !ApiHelpers.bK(this.Context.dH("screen_name"));
-            if (flag) {
-                parameters.V("screen_name", this.Context.dH("screen_name"));
-            }
-            flag = !ApiHelpers.bK(this.Context.dH("include_entities"));
-            if (flag) {
-                parameters.V("include_entities", this.Context.dH("include_entities"));
-            }
+            AddIfGiven(parameters, "user_id", userId);
+            AddIfGiven(parameters, "screen_name", screenName);
+            AddIfGiven(parameters, "include_entities", this.Context.dH("include_entities"));
             // When TrySend returns false, nothing is read from the scope and Run ends without
             // raising an error.
-            flag = !TrySend(scope, "GET", text, parameters);
-            if (!flag) {
+            if (TrySend(scope, "GET", url, parameters)) {
                 FetchFirstPage(scope.Q(), "/json");
+            }
+        }
+
+        // A value for which bK holds counts as not given, and its name is then left out of the
+        // query altogether.
+        private static void AddIfGiven(QueryParameters parameters, string name, string value) {
+            if (!ApiHelpers.bK(value)) {
+                parameters.V(name, value);
             }
         }
 
@@ -75,8 +71,7 @@
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
             builder.qd("</rsb:info>");
-            string result = builder.ToString();
-            return result;
+            return builder.ToString();
         }
     }
 }
